The random helpers give no way to draw a repeatable series of values without touching Unity's global random state. A seeded pick always returns the same element for the same seed, so drawing several different but reproducible picks means either calling Random.InitState, which disturbs every other user of the global sequence, or inventing a fresh seed for every call. RandomVector3 has no seed at all. I want a way to draw picks and vectors from a generator that the caller owns, and a seeded RandomVector3, while every existing call keeps behaving exactly as it does now.

The array and list versions of Random<T> both go through RandomIndex. With seed -1 it calls UnityEngine.Random.Range(0, count). With any other seed it builds new System.Random(seed) and returns its first Next(count). The doc comment describes exactly that: the same seed gives the same pick without touching the global sequence. That works for one pick. It does not work for a series of them, because the generator is thrown away after a single draw. Calling Random(7) on a three-element array twice gives the same element both times.

RandomVector3 is weaker still. It draws each component from UnityEngine.Random.Range and takes no seed. The only way to reproduce a vector is to reseed the global state before the call. Elsewhere in the program it is used for things like a spin axis and a position, so a repeatable layout would have to take over Unity's global sequence.

The gap is a caller-owned generator. If a caller can hand in a System.Random and the helpers draw from it, a run of picks and vectors becomes reproducible from one seed and leaves the global sequence alone. I want overloads of Random<T> for arrays and lists that take a System.Random. I also want a matching RandomVector3 overload, and an optional seed on RandomVector3 that uses the same -1 convention as Random<T>.

One option the code itself suggests is to keep using int seeds only and tell callers to vary the seed, for example seed + i. That works, but it pushes bookkeeping onto every caller. It also gives weakly related sequences, because each value is the first output of a new generator. The other option is to wrap Random.InitState and restore the old state afterwards. That still touches shared state and is easy to get wrong if anything in between uses the global sequence. Passing the generator in is simpler and matches how System.Random is already used in the file.

The new Random<T> overloads are one line each: index with random.Next(array.Length) or random.Next(list.Count). This keeps a useful property. For a fresh generator, array.Random(new System.Random(s)) returns the same element as array.Random(s), because the existing seeded path is exactly new System.Random(s).Next(count). Moving from a single seeded pick to a shared generator therefore keeps the first pick and changes only the later ones. A test should pin that down. With a three-element array and a shared System.Random(7), the first call returns what Random(7) returns today, and the second call is the generator's second draw, which is free to differ.

Overload resolution needs a check. The existing methods take an int with a default of -1, and the new ones take a System.Random with no default. array.Random() and array.Random(5) therefore still bind to the int versions, and no current call changes meaning. A call with null can only bind to the System.Random overload, because an int cannot be null. Inside the class the type has to be written as System.Random, because the file has no using System and the bare name would resolve to UnityEngine.Random through the using UnityEngine directive. The file already writes new System.Random(seed) for that reason.

For RandomVector3, I add an int seed parameter with a default of -1 and keep the global path verbatim under seed == -1. Existing calls such as RandomVector3(0, 1) and RandomVector3(0f, 1f) compile to the same overload and draw from UnityEngine.Random exactly as before, so their results are unchanged. Any other seed builds one System.Random(seed) and hands it to the new generator overload.

The seeded vector must draw all three components from one generator. Three separate new System.Random(seed) calls would give x, y and z the same value, and the vector would always lie on the diagonal, which is useless for an axis. With one generator, RandomVector3(0, 1, 5) gives three successive draws from System.Random(5). It returns the same vector every time for seed 5, with components that generally differ. C# evaluates constructor arguments left to right, so the order of draws for x, y and z is fixed, and the result is deterministic across calls and platforms that share the System.Random algorithm.

System.Random has no float range method, so a small private helper computes min + NextDouble() * (max - min). I keep the doc comment honest about the range. UnityEngine.Random.Range for floats can return either end. NextDouble is below 1, but after the cast to float the result can still round to max in rare cases. The comment therefore just says "between min and max" and makes no promise about excluding max. If min is greater than max, the formula still interpolates between them, as the global path does.

Edge cases match the current behaviour. An empty array or list fails in the same way: Next(0) returns 0 and indexing element 0 throws, just as UnityEngine.Random.Range(0, 0) returning 0 leads to the same exception today. Seed -1 remains reserved for the global sequence on RandomVector3 as well, and the doc comment says so to match Random<T>.

The doc comment on the array Random<T> needs a sentence pointing to the generator overload. As written it presents the int seed as the only way to avoid the global sequence, which would no longer be the whole story. The RandomVector3 comment also has to change, because it would otherwise say nothing about the seed it now takes.

Tests should cover four things. The first pick from a fresh generator equals the int-seeded pick. Two generators with the same seed give identical series of picks and vectors. A seeded vector does not have equal components in general, and it is identical across calls with the same seed. Finally, RandomVector3 without a seed still follows Random.InitState, which shows that the global path is untouched.

@@ -13,18 +13,34 @@
     /// <summary>
     /// A random element. With seed -1 it comes from Unity's global sequence (so a preceding
     /// Random.InitState makes it repeat); any other seed gives the same pick for the same seed
-    /// without touching the global sequence.
+    /// without touching the global sequence. For a repeatable series of different picks, pass a
+    /// System.Random instead.
     /// </summary>
     public static T Random<T>(this T[] array, int seed = -1)
     {
         return array[RandomIndex(array.Length, seed)];
     }
 
+    /// <summary>
+    /// A random element drawn from the given generator, so successive calls sharing one generator
+    /// give a repeatable series of picks without touching Unity's global sequence. A fresh
+    /// System.Random(seed) gives the same first pick as Random(seed).
+    /// </summary>
+    public static T Random<T>(this T[] array, System.Random random)
+    {
+        return array[random.Next(array.Length)];
+    }
+
     public static T Random<T>(this List<T> list, int seed = -1)
     {
         return list[RandomIndex(list.Count, seed)];
     }
 
+    public static T Random<T>(this List<T> list, System.Random random)
+    {
+        return list[random.Next(list.Count)];
+    }
+
     private static int RandomIndex(int count, int seed)
     {
         if (seed == -1)
@@ -35,11 +51,34 @@
     }
 
     /// <summary>
-    /// Each component drawn separately between min and max.
-    /// </summary>
-    public static Vector3 RandomVector3(float min, float max)
-    {
-        return new Vector3(UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max));
+    /// A float between min and max drawn from the given generator.
+    /// </summary>
+    private static float RandomRange(System.Random random, float min, float max)
+    {
+        return min + (float)random.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// Each component drawn separately between min and max. With seed -1 the components come from
+    /// Unity's global sequence; any other seed gives the same vector for the same seed without
+    /// touching the global sequence.
+    /// </summary>
+    public static Vector3 RandomVector3(float min, float max, int seed = -1)
+    {
+        if (seed == -1)
+        {
+            return new Vector3(UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max));
+        }
+        return RandomVector3(min, max, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Each component drawn separately between min and max from the given generator, in the
+    /// order x, y, z.
+    /// </summary>
+    public static Vector3 RandomVector3(float min, float max, System.Random random)
+    {
+        return new Vector3(RandomRange(random, min, max), RandomRange(random, min, max), RandomRange(random, min, max));
     }
     #endregion
 
